Result codes can be displayed, and send results can be converted to transport codes, but nothing says whether a failure is worth another attempt. Callers have to judge each value themselves. Provide one shared answer for both send results and transport codes, leaving existing texts and conversions alone.

For a transport code, the only thing on offer here is HumanFriendlyName, which spells out Delivery and otherwise returns the enum name. A Timeout therefore yields "Timeout" and a PacketError yields "PacketError": fine for display, but neither tells a sender whether trying again makes sense. Code that wants to know has to compare enum values itself, and separate copies of that decision can easily drift apart.

I put the decision on eTransportResultCode and let eSendResult reach it through convertToTransportResultCode. A second switch over the send results would be the obvious alternative, but it could disagree with the first, and then a local result and the transport code derived from it would give different advice. The conversion is already what feeds packet confirmations, so both ends should judge by the same value. I name the method isWorthResending on both types, just as HumanFriendlyName is shared.

Timeout, NotAcked and OverflowDirection answer true, because time alone may clear them. Everything else answers false: Delivery needs no resend, a PacketError would most likely fail again with the same packet, Error says too little to justify a loop, and OfflineDirection calls for a reconnection rather than a blind repeat. The conversion starts from Error, so a send result that has no case there also answers false, which is the cautious default. One caveat belongs in the comment: a timeout or a missing acknowledgement does not prove the packet was lost, so a resend may deliver it twice, and the caller has to accept that.

With the new method, Timeout gives true and PacketError gives false, while their display texts stay "Timeout" and "PacketError". A test should pin the answer for every transport code, and check that each send result agrees with its converted code, including an undefined value cast to eSendResult, which should give false. Nothing resends automatically as a result; callers have to ask.

@@ -13,6 +13,13 @@
 					return "Ok";
 			}
 			return self.ToString();
+		}
+
+		/// <summary>
+		/// Judged by the transport code; a value without a mapping counts as Error and gives false.
+		/// </summary>
+		public static bool isWorthResending(this eSendResult self) {
+			return self.convertToTransportResultCode().isWorthResending();
 		}
 
 		public static eTransportResultCode convertToTransportResultCode(this eSendResult self) {
@@ -65,6 +72,20 @@
 			}
 			return self.ToString();
 		}
+
+		/// <summary>
+		/// True when the same packet may get through on a later attempt with nothing else changed.
+		/// Timeout and NotAcked do not prove that the packet was lost, so a resend may deliver it twice.
+		/// </summary>
+		public static bool isWorthResending(this eTransportResultCode self) {
+			switch (self) {
+				case eTransportResultCode.Timeout:
+				case eTransportResultCode.NotAcked:
+				case eTransportResultCode.OverflowDirection:
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public static class URBResultCodeStuff {
